The select-all box above the billing report list shows as checked when the list holds no reports, and clicking it on an empty list also ticks it. That tells the user everything is selected when there is nothing to select. With no reports the box should stay unchecked, both when its state is recomputed and when it is clicked. Lists with reports must behave as they do now.

The select-all box gets its state in two ways. UpdateSelectAllReportCheckBox derives it from the number of selected rows, and chkSelectAllReport_MouseDown flips it when the user clicks. Neither treats an empty list as a case of its own. In the recompute, the first test asks whether countSelectedReport equals the row count. With no rows that is 0 == 0, so the box becomes checked, and the comment beside it even records this. In the click handler, an unchecked or indeterminate box becomes checked whatever the list contains, so correcting only the recompute would let one click bring the misleading tick back.

For the recompute I prefer to reorder the tests instead of adding a row-count condition to the equality. The question that matters first is whether anything is selected at all. If countSelectedReport is 0, the box is unchecked, whether the table has five rows or none. After that, equality with the row count can only mean a non-empty list that is fully selected, and whatever remains is a partial selection. The two-sided range check for the indeterminate state is then unnecessary, because the count is a tally over those same rows and cannot exceed their number.

The click handler needs its own answer, since it never looks at the count. When DtbSourceReportList has no rows, I set the box to unchecked and return before the toggle. Setting the state explicitly, as opposed to merely returning, also clears a tick that is somehow already there. Returning early skips nothing useful: the remaining work is copying the state into each row's "select" column, and there are no rows to receive it. Disabling the box while the list is empty would be another route, but it would alter how the control looks and would need something to enable it again, which is more than this problem calls for.

Taking values: with 0 rows the recompute now gives Checked, and under the new order it gives Unchecked. A click on an unchecked box over that same empty list now gives Checked, and will leave it Unchecked. With 5 rows nothing moves: 5 selected gives Checked, 3 gives Indeterminate and 0 gives Unchecked, before and after. A click on an indeterminate box with 5 rows still makes it checked, because the toggle itself is untouched.

A test should pin down the empty table on both paths, including a click that starts from an already checked box, along with the 5, 3 and 0 of 5 cases. A single-row list is worth adding, since it goes straight from unchecked to checked with no partial state between. The comments on both methods have to follow the new behaviour. It still has to be checked that no other code takes the box's checked state on an empty list as meaningful; that is probably not the case, as there would be no report to act on.

@@ -292,11 +292,19 @@
 
         /// <summary>
         /// The handler sets the check state itself rather than relying on the default toggle.
-        /// Unchecked or indeterminate becomes checked, and checked becomes unchecked. The resulting
-        /// state is then copied into every row's "select" column.
+        /// With no reports in the list the box is always left unchecked. Otherwise unchecked or
+        /// indeterminate becomes checked, and checked becomes unchecked. The resulting state is
+        /// then copied into every row's "select" column.
         /// </summary>
         private void chkSelectAllReport_MouseDown(object sender, MouseEventArgs e)
         {
+            // An empty list has nothing to select, so a click must not leave the box checked.
+            if (this.DtbSourceReportList.Rows.Count == 0)
+            {
+                chkSelectAllReport.CheckState = CheckState.Unchecked;
+                return;
+            }
+
             if (chkSelectAllReport.CheckState == CheckState.Unchecked || chkSelectAllReport.CheckState == CheckState.Indeterminate)
             {
                 chkSelectAllReport.CheckState = CheckState.Checked;
@@ -334,18 +342,19 @@
             }
 
             // With 5 rows, 5 selected gives checked, 3 selected gives indeterminate and 0 gives
-            // unchecked. An empty table matches the first test (0 == 0) and shows as checked.
-            if (countSelectedReport == this.DtbSourceReportList.Rows.Count)
+            // unchecked. The zero test comes first so that an empty table, where the count also
+            // equals the number of rows, shows as unchecked.
+            if (countSelectedReport == 0)
+            {
+                chkSelectAllReport.CheckState = CheckState.Unchecked;
+            }
+            else if (countSelectedReport == this.DtbSourceReportList.Rows.Count)
             {
                 chkSelectAllReport.CheckState = CheckState.Checked;
             }
-            else if (countSelectedReport >= 1 && countSelectedReport < this.DtbSourceReportList.Rows.Count)
+            else
             {
                 chkSelectAllReport.CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                chkSelectAllReport.CheckState = CheckState.Unchecked;
             }
         }
 
